Fix how the animated camera plays segments that are mostly or entirely a tilt. The turn speed is held down by how little yaw there is, so a pure 30-degree tilt crawls at the minimum angular speed from start to finish, however high the maximum is set. A segment that turns on one axis only can also fail to end if the idle axis never reads exactly zero. Rotation segments should ease in and out over their main turn and end when that turn ends. Segments whose yaw is at least their tilt should keep their present pacing.

The rotation interpolator splits a turn into a yaw and a tilt, gives each its own eased speed, and lets the slower one set the pace for both. Tilt eases while its nearer end is within a quarter of the smaller total. Yaw eases while its nearer end is within m_slowDownAngularDelta, a fixed number of degrees. That second window is the trouble: it is compared with the yaw angle even when yaw is the minor part of the segment.

Take a pure tilt of 30 degrees with the default speeds of 20 and 0.5. The yaw done and the yaw left are both zero on every frame, so cameraYDelta is 0, which is below 10, and the Lerp returns the minimum of 0.5 degrees per second. Halfway through, the tilt side computes 15 against a window of 0 and asks for the full 20, but Mathf.Min takes 0.5. With a step of 0.05 s that is 0.025 degrees per frame, so the tilt needs about a minute.

It is not limited to the exact zero case. With a tilt of 60 and a yaw of 4, the yaw's nearer end is never more than 2 degrees away, so its speed peaks at 0.5 plus a fifth of 19.5, which is 4.4 degrees per second. The tilt has 30 degrees to go on either side at that moment and should be at full speed. The smaller the yaw, the slower the whole segment, which is the reverse of what an easing window is for.

The second weakness is in how the segment ends. Each axis sets its flag when its remaining angle is greater than its step, and either flag keeps the segment alive. For a pure yaw the tilt step is scaled by zero over the yaw total, so it is exactly 0. If rounding makes the remaining tilt read slightly above zero, the test passes, the camera is rotated by nothing, and rotatedX is true again on the next frame. Nothing in those lines can ever bring that reading down, so the segment may never finish. A pure tilt has the same exposure through the yaw flag.

Both problems share a cause: decisions about the segment as a whole are read from whichever axis happens to complain, when the larger turn is the one that describes the segment. The progress calculation already accepts this, since it uses the share covered of the larger turn. I want speed and completion to follow the same rule. So I choose the driving turn once, with the same strict comparison used today, which leaves a tie to yaw, and read the total, the angle left and the angle done from it.

The window needs care, because segments with the larger yaw look right today and must not change pace. Their two axes finish together, so the smaller turn being within a quarter of its own total is the same moment as the larger being within a quarter of its total. Taking the slower of the two easings is therefore the same as one easing on the larger turn with the wider of two windows: m_slowDownAngularDelta, or a quarter of the larger total.

A check with numbers: yaw 90 and tilt 30, with 9 degrees of yaw and 3 of tilt left. The present lines give the tilt 3 over 7.5, which is 0.4 and so 8.3 degrees per second, and give the yaw 9 over 10, which is 18.05. The minimum is 8.3. With the single window it is the larger of 10 and 22.5, and 9 over 22.5 is again 0.4, so again 8.3. The two forms agree up to rounding.

A pure yaw is one case where the quarter rule has no effect today. The tilt window is zero, the tilt easing divides zero by zero, and Mathf.Min then most likely falls through to its second argument, the yaw speed with its 10-degree window. I keep that outcome on purpose by applying the quarter rule only when the smaller total is above zero. A 90-degree pure yaw keeps its 10-degree window rather than gaining one of 22.5, and the speed no longer depends on how a minimum treats a value that is not a number.

Now the failing inputs under the new lines. For the pure 30-degree tilt, the tilt drives, the smaller total is 0 and the window is 10. At 5 degrees from either end the speed is 10.25, and halfway it is the full 20, or 1 degree per 0.05 s step. The whole tilt takes roughly four seconds instead of a minute. For tilt 60 with yaw 4 the window is 15, the middle runs at 20, and the yaw follows at four sixtieths of each tilt step, about 0.067 degrees.

I considered simply skipping the yaw easing when the yaw total is zero. That cures the exact case and leaves yaw 4 with tilt 60 at 4.4 degrees per second, and it would make a yaw of a tenth of a degree behave quite differently from none at all. Scaling m_slowDownAngularDelta down for small yaws would be another route, but it ends up describing the larger turn through the smaller one, where rounding weighs most.

For completion, the segment now continues only while the driving turn has more than one step left. The smaller turn still moves only while more than its own step remains, so it does not run past its target, but it can no longer hold the segment open. If it lags slightly when the driving turn finishes, the snap onto the waypoint covers what is left. Since the steps are scaled by the ratio of the totals, that remainder should be about one small step plus drift.

When both totals are zero, which a rotation that is neither yaw nor tilt could produce, the ratio between them is undefined. With nothing left on the driving turn, the test for more than one step left fails and the segment ends at once, which is also what the two flags lead to today. The undefined ratio only reaches the smaller step, and a comparison against it is false, so no rotation is made with it.

The field comment calls m_slowDownAngularDelta the yaw window, which stops being true, so it has to say that it applies to the larger turn. The method summary should state that the larger turn sets the speed and the end as well as the progress. No public field changes its name or default. Selecting this mode with SetCurrentMode<AnimCameraMode>() needs nothing new, though scenes with tilt-heavy segments will visibly play faster, which is the point.

A test should drive the camera with the custom frame rate so the steps are fixed. It should pin that a pure 30-degree tilt reaches 20 degrees per second in the middle and finishes in a few seconds, and that yaw 4 with tilt 60 does the same. It should also check that yaw 90 with tilt 30 runs at the same speeds as now, that a pure yaw keeps its 10-degree window, and that single-axis segments arrive from several starting headings, where rounding on the idle axis is most likely to appear.

@@ -19,8 +19,9 @@
     public float m_slowDownStartDistance = 3.0f;
 
     /// <summary>
-    /// Degrees per second for InterpolateRotation, easing toward m_minCameraAngularSpeed near the
-    /// ends of each turn. m_slowDownAngularDelta is the yaw window for that easing.
+    /// Degrees per second for the larger of the yaw and tilt turns in InterpolateRotation, easing
+    /// toward m_minCameraAngularSpeed near both ends of that turn. m_slowDownAngularDelta is the
+    /// smallest window, in degrees of the larger turn, for that easing.
     /// </summary>
     public float m_maxCameraAngularSpeed = 20.0f;
     public float m_minCameraAngularSpeed = 0.5f;
@@ -204,9 +205,10 @@
     }
 
     /// <summary>
-    /// Splits the turn into a yaw about world up and a tilt about the camera's local x axis. Both
-    /// use the same eased angular speed, scaled so they end together. Position, FOV and near plane
-    /// then follow the progress of the larger turn. Here the vectors named forward are each
+    /// Splits the turn into a yaw about world up and a tilt about the camera's local x axis. The
+    /// larger of the two drives the segment: it sets the eased angular speed, decides when the
+    /// segment ends, and gives the progress that position, FOV and near plane follow. The smaller
+    /// one turns at a scaled speed so both end together. Here the vectors named forward are each
     /// rotation applied to Vector3.right, and those named up are applied to Vector3.forward.
     /// </summary>
     private void InterpolateRotation()
@@ -272,75 +274,67 @@
 
         float origCameraUpToCamPosCameraUpAngle = UnityEngine.Vector3.Angle(origCameraUp, camCurrCameraUp);
 
-        // Tilt speed eases once its remaining or completed angle is under a quarter of the smaller
-        // total. Example: yaw 90 and tilt 30 give a 7.5-degree window.
-        float absCameraYDelta = UnityEngine.Mathf.Abs(
-            UnityEngine.Mathf.Min(origCameraForwardToDestCameraForwardAngle, origCameraUpToDestCameraUpAngle)) / 4.0f;
-
-        float cameraUpToDestCameraUpDelta = UnityEngine.Mathf.Min(
-            UnityEngine.Mathf.Abs(camPosCameraUpToDestCameraUpAngle), UnityEngine.Mathf.Abs(origCameraUpToCamPosCameraUpAngle));
-
-        float cameraAngularSpeed = m_maxCameraAngularSpeed;
-
-        if (cameraUpToDestCameraUpDelta <= absCameraYDelta)
-            cameraAngularSpeed = UnityEngine.Mathf.Lerp(
-                m_minCameraAngularSpeed, m_maxCameraAngularSpeed, cameraUpToDestCameraUpDelta / absCameraYDelta);
-
-        float cameraYDelta = UnityEngine.Mathf.Min(
-            UnityEngine.Mathf.Abs(camCurrCameraYDelta), UnityEngine.Mathf.Abs(origCameraCurrCameraYDelta));
-
-        float cameraDestForwardAlignmentSpeed = m_maxCameraAngularSpeed;
-
-        if (cameraYDelta < m_slowDownAngularDelta)
-            cameraDestForwardAlignmentSpeed = UnityEngine.Mathf.Lerp(
-                m_minCameraAngularSpeed, m_maxCameraAngularSpeed, cameraYDelta / m_slowDownAngularDelta);
-
-        // The slower of the tilt and yaw easings sets the speed for both axes.
-        float finalAngularSpeed = UnityEngine.Mathf.Min(cameraAngularSpeed, cameraDestForwardAlignmentSpeed);
+        // The larger turn drives the segment and the smaller one follows it. Equal turns count as
+        // driven by yaw.
+        bool tiltDrives = origCameraUpToDestCameraUpAngle > origCameraForwardToDestCameraForwardAngle;
+
+        float drivingTotalAngle = tiltDrives
+            ? origCameraUpToDestCameraUpAngle
+            : origCameraForwardToDestCameraForwardAngle;
+
+        float followingTotalAngle = tiltDrives
+            ? origCameraForwardToDestCameraForwardAngle
+            : origCameraUpToDestCameraUpAngle;
+
+        float drivingAngleLeft = tiltDrives ? camPosCameraUpToDestCameraUpAngle : camCurrCameraYDelta;
+        float drivingAngleDone = tiltDrives ? origCameraUpToCamPosCameraUpAngle : origCameraCurrCameraYDelta;
+
+        // When both axes turn, the easing window is at least a quarter of the larger turn.
+        // Example: yaw 90 and tilt 30 give a 22.5-degree window, yaw 90 alone gives
+        // m_slowDownAngularDelta.
+        float slowDownAngle = m_slowDownAngularDelta;
+
+        if (followingTotalAngle > 0.0f)
+            slowDownAngle = UnityEngine.Mathf.Max(slowDownAngle, drivingTotalAngle / 4.0f);
+
+        // Uses the nearer end of the larger turn, so the speed eases both out of the last waypoint
+        // and into the next.
+        float nearerEndAngle = UnityEngine.Mathf.Min(drivingAngleLeft, drivingAngleDone);
+
+        float finalAngularSpeed = m_maxCameraAngularSpeed;
+
+        if (nearerEndAngle < slowDownAngle)
+            finalAngularSpeed = UnityEngine.Mathf.Lerp(
+                m_minCameraAngularSpeed, m_maxCameraAngularSpeed, nearerEndAngle / slowDownAngle);
 
         float deltaTime = m_useCustomFrameRate ? m_customTimeStep : UnityEngine.Time.smoothDeltaTime;
-
-        float xRotationAngle = finalAngularSpeed * deltaTime;
-        float yRotationAngle = finalAngularSpeed * deltaTime;
 
         // Scales the smaller turn by the ratio of totals so both finish together. Example: yaw 90,
         // tilt 30, speed 20 and a 0.05 s step give 1 degree of yaw and a third of a degree of tilt
         // per frame, 90 frames each.
-        if (origCameraUpToDestCameraUpAngle > origCameraForwardToDestCameraForwardAngle)
-            yRotationAngle *= UnityEngine.Mathf.Abs(origCameraForwardToDestCameraForwardAngle / origCameraUpToDestCameraUpAngle);
-        else
-            xRotationAngle *= UnityEngine.Mathf.Abs(origCameraUpToDestCameraUpAngle / origCameraForwardToDestCameraForwardAngle);
-
-        bool rotatedX = false;
-        bool rotatedY = false;
-
-        // Each axis turns only while more than one step remains on it. When neither does, the
-        // segment counts as done and snaps to the waypoint.
+        float drivingStep = finalAngularSpeed * deltaTime;
+        float followingStep = drivingStep * (followingTotalAngle / drivingTotalAngle);
+
+        float xRotationAngle = tiltDrives ? drivingStep : followingStep;
+        float yRotationAngle = tiltDrives ? followingStep : drivingStep;
+
+        // Each axis turns only while more than one step remains on it. The larger turn alone
+        // decides when the segment is done and snaps to the waypoint, because rounding can leave
+        // an axis with a zero step reading slightly off its target forever.
         if (UnityEngine.Mathf.Abs(camCurrCameraYDelta) > yRotationAngle)
         {
             m_transform.Rotate(UnityEngine.Vector3.up, rotationDir * yRotationAngle, UnityEngine.Space.World);
-            rotatedY = true;
         }
 
         if (UnityEngine.Mathf.Abs(camPosCameraUpToDestCameraUpAngle) > xRotationAngle)
         {
             m_transform.Rotate(UnityEngine.Vector3.right, upRotationDir * xRotationAngle, UnityEngine.Space.Self);
-            rotatedX = true;
-        }
-
-        if (rotatedX || rotatedY)
-        {
-            // Progress is the share already covered of whichever total turn is larger.
-            float takenPathPercent = 0.0f;
-
-            if (origCameraUpToDestCameraUpAngle > origCameraForwardToDestCameraForwardAngle)
-            {
-                takenPathPercent = 1.0f - UnityEngine.Mathf.Abs(camPosCameraUpToDestCameraUpAngle / origCameraUpToDestCameraUpAngle);
-            }
-            else
-            {
-                takenPathPercent = 1.0f - UnityEngine.Mathf.Abs(camCurrCameraYDelta / origCameraForwardToDestCameraForwardAngle);
-            }
+        }
+
+        if (drivingAngleLeft > drivingStep)
+        {
+            // Progress is the share already covered of the larger turn.
+            float takenPathPercent = 1.0f - drivingAngleLeft / drivingTotalAngle;
 
             m_transform.position = UnityEngine.Vector3.Lerp(
                 m_lastWayPoint.position, m_currentWayPoint.position, takenPathPercent);
